Hiding the reload panel and showing it again does not bring back what was on screen. If it was waiting for a press, the background and reload strip come back alongside the button, and the button stops pulsing for good. After a reload has started, the idle button reappears over the strip. Entering a state while the panel is hidden also makes its parts appear anyway. We want hiding to hide everything, and showing to restore exactly what the current state calls for, pulse included. A press prompt that begins while hidden should make its entrance, with sound, when the panel is next shown.

The trouble starts in Visible. It pushes a single flag into turretBg, reload and reloadBut alike, so showing the panel means showing all three parts. No state wants that combination. The WaitPress branch hides the background and the strip and shows the button, while the Reloading branch does the reverse. Only reloadEnabled survives a hide; which parts were on screen does not.

Visible does seem to try to correct this, since it calls SetState(state) when it shows the panel. That call can never do anything, because SetState ignores a state equal to the current one, and here the argument is always the current one. The line after it then calls CancelInvoke unconditionally, and that kills the scheduled PulseWait. Nothing schedules it again until the state leaves WaitPress and comes back.

A concrete case shows it. The panel is in WaitPress, and Visible(false) is followed by Visible(true). Under the present lines turretBg.Visible is true, reload.Visible is true, the button is visible and enabled, and no pulse is pending. Under the new lines turretBg.Visible and reload.Visible are false, the button is visible and enabled, and the pulse carries on. In Reloading the same round trip gives a visible, disabled button today; afterwards only the background and strip return.

The opposite leak is in SetState. Its branches write true into the parts' Visible properties without looking at isVisible. With isVisible false, SetState(State.WaitPress) today shows and enables the button and plays audioClips[1], while IsVisible still reports false. EnableReload has a smaller version of this: in WaitPress it sets reloadBut.Enabled to true even when the panel is hidden, so an unseen button may well take a click.

Both faults come from mixing two questions: what the state wants, and whether the panel is on screen at all. I separate them. SetState records its wishes in two flags, one for the background and strip, which always go together, and one for the button. A single method, RefreshView, combines those flags with isVisible and is the only place that writes the visibility of the three parts. Visible then only has to store its argument and refresh.

The obvious smaller fix is to drop the equality test in SetState, or to bypass it from Visible. I reject that because it would replay the whole WaitPress branch on every show: the growth from startSize, the fade and the sound, even for a prompt the player has already seen. It would also set reloadEnabled back to true and so lose an earlier DisableReload. Restoring a view and entering a state are different things and need different code.

The entrance needs one more piece of memory. When WaitPress begins, I mark the entrance as pending, and RefreshView plays it if the panel is on screen. If the panel is visible already, that happens within the same SetState call, as it does now. If it is hidden, the animation and sound wait for the next Visible(true) and then run once. Leaving WaitPress before that clears the mark, so a prompt that is already over is never announced late.

Order matters inside RefreshView. Today the size and alpha animations start before the button is made visible. I keep that order, because AlphaFromTo probably sets the starting alpha immediately, and showing the button first could flash it at full opacity for a frame.

For the pulse I move from a self-rescheduling Invoke to a countdown in Update, which currently holds an empty if block. The condition becomes direct: count down while the panel is loaded, visible and in WaitPress. No transition has to remember to cancel anything, so the CancelInvoke calls go, including the one in Reload that comes after SetState has already cancelled everything. Time.deltaTime follows the time scale just as Invoke does, so a paused game still pauses the pulse.

The countdown also holds its remaining time while the panel is hidden. Suppose the prompt appears at 0 seconds, is hidden at 3 and shown again at 10. With pulseWaitTime at 5, the next pulse comes at about 12 seconds, because 2 were left. Under the present lines it never comes. Resetting to a full interval on every show would also be defensible, but a panel toggled more often than every five seconds would then never pulse.

State.None needs care. The state starts as None, yet Load does not run the None branch, and the background and strip are probably in use as a gauge before the first prompt. Forcing None's look onto a fresh panel could make that gauge vanish. So Load marks both groups as wanted, and a hide and show before any state change gives what it gives today: all parts visible and the button disabled. Only an explicit move into None clears the flags, and after that Visible(true) leaves the screen empty.

CannonSlotScript tests IsVisible before calling Visible, and also calls SetState with WaitPress, EnableReload and DisableReload. Those signatures stay as they are, and IsVisible still reports the last visibility asked for. Showing the panel just before or just after entering WaitPress now gives the same entrance. What remains to be checked is that no path there enters WaitPress on a hidden panel and counts on the button appearing without a call to Visible(true).

One more thing I cannot settle from this code is what UIAnimation does to an animation whose target is hidden halfway. It probably runs on and finishes, in which case the button returns at its final size and alpha. The entrance is not replayed in that case, because its sound has already been heard. This is worth a look in the running scene.

A test should pin down the matrix of state and visibility: for WaitPress, Reloading and an explicit None, the visibility of the parts after a hide and show equals what it was before. It should also check that WaitPress entered while hidden shows nothing and plays nothing until Visible(true), and that a second hide and show does not repeat the sound. Then it should check that EnableReload on a hidden panel leaves the button unclickable until it is shown, that DisableReload survives a round trip, and that a pulse still arrives after one.

@@ -3,8 +3,11 @@
  * background, a frame-strip reload animation and a press button. In WaitPress the background and
  * strip are hidden, the button grows and fades in, plays a sound and pulses every pulseWaitTime
  * seconds. Pressing it calls Reload, which enters Reloading, sets the slot's cannon to reload and
- * shows the strip, whose frame Bar selects. None hides everything. Load must run first, and all
- * other public methods are gated on show.
+ * shows the strip, whose frame Bar selects. None hides everything. Load must run first.
+ *
+ * The state decides which parts are wanted, and Visible decides whether the panel is on screen at
+ * all. RefreshView combines the two, so a hidden panel can change state without showing anything,
+ * and showing it again brings back exactly what the current state wants.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
     /// </summary>
     private bool reloadEnabled;
 
+    /// <summary>
+    /// Whether the current state wants the background and the strip on screen. They are only drawn
+    /// while isVisible is true as well.
+    /// </summary>
+    private bool gaugeWanted;
+
+    /// <summary>
+    /// Whether the current state wants the button on screen, under the same condition.
+    /// </summary>
+    private bool buttonWanted;
+
+    /// <summary>
+    /// True from entering WaitPress until the button's entrance has been played. It stays true
+    /// while the panel is hidden, so that the entrance runs when the panel is next shown.
+    /// </summary>
+    private bool entrancePending;
+
     private float z = 100;
 
     //slot energy barrel life
@@ -52,6 +72,13 @@
     }
     
     private float aniTime = 0.5f, pulseWaitTime = 5;
+
+    /// <summary>
+    /// Seconds left until the next pulse. It only runs down in WaitPress while the panel is
+    /// visible, so hiding the panel pauses it.
+    /// </summary>
+    private float pulseCountdown;
+
     #region State
 
     private State state = State.None;
@@ -94,20 +121,23 @@
             reloadBut.Transform3D.parent = transform;
             reloadBut.Z = reload.Z - 5;
             reloadBut.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
+
+            // Until the first state change a hide and show brings back every part, with the button
+            // disabled.
+            gaugeWanted = buttonWanted = true;
             isVisible = true;
         }
     }
 
     /// <summary>
-    /// idx is ignored. slot and audioClips[0] must be set in advance. The SetState call also
-    /// cancels all invokes, so the CancelInvoke of PulseWait after it finds nothing left to stop.
+    /// idx is ignored. slot and audioClips[0] must be set in advance. Leaving WaitPress is enough
+    /// to stop the pulse, because Update only counts it down in that state.
     /// </summary>
     void Reload(int idx)
     {
         Debug.Log("Reload");
         SetState(State.Reloading);
         slot.cannonScript.state = TurretParent.State.Reload;
-        CancelInvoke("PulseWait");
         SoundTW.CreateSound(audioClips[0], false, audioClips[0].length + 0.5f);
     }
 
@@ -121,100 +151,107 @@
     }
 
 	void Update () {
+        if (show && isVisible && state == State.WaitPress)
+        {
+            pulseCountdown -= Time.deltaTime;
+
+            if (pulseCountdown <= 0)
+            {
+                pulseCountdown = pulseWaitTime;
+                PulseButton();
+            }
+        }
+	}
+
+    public void Visible(bool visible)
+    {
         if (show)
         {
-        }
-	}
-
-    public void Visible(bool visible)
-    {
-        if (show)
-        {
-            turretBg.Visible = visible;
-            reload.Visible = visible;
-            // When showing, Enabled follows reloadEnabled; when hiding, it is always false.
-            reloadBut.Enabled = visible ? reloadEnabled : visible;
-            reloadBut.Visible = visible;
+            isVisible = visible;
+            RefreshView();
 
             Debug.Log("Reload enabled =" + reloadEnabled);
-
-            isVisible = visible;
-
-            if (isVisible)
-            {
-                SetState(state);
-            }
-
-            // Stops the PulseWait loop on every call, whether showing or hiding.
-            CancelInvoke();
         }
     }
 
     public void SetState(State st)
     {
         // An unchanged state is ignored, so entering None right after Load (state starts as None)
-        // runs none of the None branch.
+        // runs none of the None branch and leaves the parts as Load created them.
         if (st != state)
         {
             state = st;
             switch (state)
             {
                 case State.WaitPress:
-                    reload.Visible = false;
-                    // Grows the button from startSize to double over aniTime and fades it in over
-                    // half that time. This branch also needs audioClips[1].
-                    UIAnimation.SizeFromTo(reloadBut, startSize, startSize * 2.0f, aniTime, 0, UIAnimation.GUIType.Normal, () => { }, () => { });
-                    UIAnimation.AlphaFromTo(reloadBut, 0, 1, aniTime * 0.5f);
-
-
-                    turretBg.Visible = false;
-                    reloadBut.Visible = reloadEnabled = reloadBut.Enabled = true;
-
-                    Debug.Log("Reload enabled =" + reloadEnabled);
-
-                    SoundTW.CreateSound(audioClips[1], false, audioClips[1].length + 0.5f);
-
-                    // Starts the pulse loop; PulseWait keeps rescheduling itself until a
-                    // CancelInvoke stops it.
-                    Invoke("PulseWait", pulseWaitTime);
-
+                    gaugeWanted = false;
+                    buttonWanted = reloadEnabled = true;
+                    // RefreshView plays it at once if the panel is visible, else on the next show.
+                    entrancePending = true;
                     break;
 
                 case State.Reloading:
-                    CancelInvoke();
-                    turretBg.Visible = true;
-                    reload.Visible = true;
+                    gaugeWanted = true;
+                    buttonWanted = reloadEnabled = false;
+                    entrancePending = false;
                     // Resets the button to its unpressed texture so that it looks fresh on the
                     // next WaitPress.
                     reloadBut.Tex2d = reloadBut.UnpressedTex2d;
-                    reloadBut.Visible = reloadEnabled = reloadBut.Enabled = false;
-                    
-                    
-                    Debug.Log("Reload enabled =" + reloadEnabled);
                     break;
 
                 case State.None:
-                    CancelInvoke();
-                    reloadBut.Visible = reloadEnabled = reloadBut.Enabled = false;
-                    reload.Visible = false;
-                    turretBg.Visible = false;
-                    
-                    Debug.Log("Reload enabled =" + reloadEnabled);
+                    gaugeWanted = false;
+                    buttonWanted = reloadEnabled = false;
+                    entrancePending = false;
                     break;
 
             }
-        }
-    }
-
-    /// <summary>
-    /// Pulses the button from startSize to 1.25x over aniTime/2, then reschedules itself after
-    /// pulseWaitTime.
-    /// </summary>
-    void PulseWait()
+
+            RefreshView();
+
+            Debug.Log("Reload enabled =" + reloadEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Puts on screen what the current state wants, or nothing while the panel is hidden. This is
+    /// the only place that sets the visibility of the parts.
+    /// </summary>
+    private void RefreshView()
+    {
+        // Started before the button is shown, so that it does not flash at its old size and alpha.
+        if (isVisible && entrancePending)
+        {
+            PlayEntrance();
+        }
+
+        turretBg.Visible = isVisible && gaugeWanted;
+        reload.Visible = isVisible && gaugeWanted;
+        reloadBut.Enabled = isVisible && reloadEnabled;
+        reloadBut.Visible = isVisible && buttonWanted;
+    }
+
+    /// <summary>
+    /// Grows the button from startSize to double over aniTime, fades it in over half that time and
+    /// plays audioClips[1], which must be set. The first pulse follows after pulseWaitTime.
+    /// </summary>
+    private void PlayEntrance()
+    {
+        entrancePending = false;
+        pulseCountdown = pulseWaitTime;
+
+        UIAnimation.SizeFromTo(reloadBut, startSize, startSize * 2.0f, aniTime, 0, UIAnimation.GUIType.Normal, () => { }, () => { });
+        UIAnimation.AlphaFromTo(reloadBut, 0, 1, aniTime * 0.5f);
+
+        SoundTW.CreateSound(audioClips[1], false, audioClips[1].length + 0.5f);
+    }
+
+    /// <summary>
+    /// Pulses the button once from startSize to 1.25x over aniTime/2. Update decides when.
+    /// </summary>
+    private void PulseButton()
     {
         UIAnimation.SizeFromTo(reloadBut, startSize, startSize * 1.25f, aniTime * 0.5f, 0, UIAnimation.GUIType.Normal, () => { }, () => { });
-
-        Invoke("PulseWait", pulseWaitTime);
     }
 
     public void SwitchVisible()
@@ -239,7 +276,9 @@
         // flag is left as SetState set it.
         if (state == State.WaitPress)
         {
-            reloadEnabled = reloadBut.Enabled = true;
+            reloadEnabled = true;
+            // A hidden button stays unclickable; Visible(true) applies reloadEnabled later.
+            reloadBut.Enabled = isVisible;
             Debug.Log("Reload enabled =" + reloadEnabled);
         }
     }
